After the start road, the road segments always come in the same fixed cycle, so every run looks the same and players soon know what is next. Add a setting on the road manager that lays the segments in random order instead, without the same segment appearing twice in a row. It should be off by default, so existing scenes keep today's order.

The next segment is decided by a single integer. Each call of addNextRoad, after laying a segment, adds one to curRoadIndex and wraps it to 0 once it reaches testRoadList.Length. Since the list is the fixed Road_1 to Road_4, the sequence is fully determined, and nothing lets a scene vary it. The need is a second way of choosing that index; laying, linking and recycling segments can stay as they are.

I put the choice exactly where the index advances, behind a public bool, randomRoadOrder, which defaults to false. Another route is to shuffle testRoadList itself on every wrap. That spreads the four roads more evenly, but it rewrites the listed order, so switching the option off later would leave a scrambled cycle behind. It would also still need special care so that the last road of one pass is not the first of the next. Drawing an index leaves the list untouched and needs no extra state.

At this point in the method, curRoadIndex still names the entry just laid, unless this is the init call, where the start road was laid. So on a normal call I draw from one entry fewer and step over the current one, which keeps the remaining entries equally likely without a retry loop. Say curRoadIndex is 1, so Road_2 has just gone down. Today the next index is always 2. In random order the draw is 0, 1 or 2, which becomes 0, 2 or 3: Road_1, Road_3 or Road_4. With curRoadIndex at 3, today it wraps to 0; a random draw gives 0, 1 or 2 with no shift. On init the index goes from 0 to 1 today, so Road_2 follows the start road. I leave that alone in listed order, while random order may open with any of the four.

Excluding the current entry breaks down for a list with one name, because the stepped index would run past the end. The random branch therefore requires more than one entry and otherwise falls through to the old wrap. Because the index is chosen one segment ahead, changing the setting during play affects the segment after the one already chosen. A road can also come back while an earlier copy is still on the track, which listed order avoids with four names and three kept segments. Instances are pooled by name, so this probably just costs a second copy of that prefab, but it is worth checking in play.

A test should pin down that the default still yields indices 1, 2, 3, 0 after init. With the option on, it should check over many calls that the index stays inside the list, never equals the previous one, and that all four entries turn up, including straight after the start road. The comments on the order and on curRoadIndex have to mention both modes, since they would otherwise become wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short chain of road segments ahead of the moving box. Prefabs are loaded from Resources,
  * instances are pooled by name, and after a start road the segments are laid end to end in
- * testRoadList order. Update appends a segment when the box nears the current road's middle. Past
+ * testRoadList order, or in random order when randomRoadOrder is set.
+ * Update appends a segment when the box nears the current road's middle. Past
  * maxRoadCount segments, the oldest is cleared and pooled. The accessor finds an existing manager
  * or asks ManagerGeneral to add one.
  */
@@ -26,8 +27,13 @@
 	private string initRoadName="Road_Start";
 	private string[] testRoadList=new string[]{"Road_1","Road_2","Road_3","Road_4"};
 	/// <summary>
-	/// Index of the next testRoadList entry; init sets it to 0 and it wraps to 0 after the last
-	/// entry.
+	/// When true, the roads after the start road are drawn at random from testRoadList, never the
+	/// same entry twice in a row. When false, they follow the listed order.
+	/// </summary>
+	public bool randomRoadOrder=false;
+	/// <summary>
+	/// Index of the next testRoadList entry; init sets it to 0. In listed order it wraps to 0 after
+	/// the last entry; in random order addNextRoad draws it.
 	/// </summary>
 	private int curRoadIndex=-1;
 	
@@ -173,9 +179,22 @@
 			sceneRoads.Add(newRoad);
 		}
 		
-		curRoadIndex++;
-		if(curRoadIndex>=testRoadList.Length)
-			curRoadIndex=0;
+		if (randomRoadOrder && testRoadList.Length>1)
+		{
+			// curRoadIndex still names the entry just laid, except on init, where the start road
+			// was laid and every entry is open. Drawing from one entry fewer and stepping over the
+			// current one keeps the others equally likely.
+			int nextIndex=Random.Range(0,isInit?testRoadList.Length:testRoadList.Length-1);
+			if (!isInit && nextIndex>=curRoadIndex)
+				nextIndex++;
+			curRoadIndex=nextIndex;
+		}
+		else
+		{
+			curRoadIndex++;
+			if(curRoadIndex>=testRoadList.Length)
+				curRoadIndex=0;
+		}
 		
 		if(!isInit)
 		{
